The checking pass already resolves every reference in a file once, but it keeps only a yes/no picture of each declared element: read, written, both, or neither. It does not keep how many references reach an element, or how many of them read or write it. A later stage that wants to treat "read exactly once" or "written in several places" differently would have to walk the file and resolve everything again. The pass should also keep these per-element counts for the file last processed, and reset them with everything else when it is cleared.

Today the stage walks the tree and resolves each reference with reference.Resolve(). It works out an ExpressionAccessType for it, falling back to Read when the reference element is not an IReferenceExpression. Then MarkUsage folds that access into a MemberState kept in myMemberStates. The folding is deliberately lossy. Once a member is ACCESSED_AND_ASSIGNED, any further reference changes nothing. An element reached by one read looks exactly like one reached by fifty reads. The information is there at the moment of resolution, and nothing keeps it.

The need comes from this stage's own job. Its class comment says it is the single pass that resolves every reference, and that later stages ask it rather than doing their own work. Any stage that wants to reason about quantity has only bad options today. Examples are a local read only once, a field written from many places, or a private method called from a single site. It can re-resolve the whole file, which is exactly the cost this stage exists to avoid, or it can guess from MemberState, which cannot answer the question.

I keep three numbers per element: all resolved references, those whose access includes Read, and those whose access includes Write. They live in a small private class stored in a new Hashtable, myUsageCounts, keyed by the declared element. That mirrors how myMemberStates is keyed, so element identity works the same way for both tables. Three public accessors return the numbers. Each returns 0 when the element was never reached, in the same spirit as GetMemberState returning DECLARED for an unknown element.

The code suggests other ways to do it. I could widen MemberState itself, but it is an enum that other stages probably switch on, and it describes a kind of use, not an amount. Folding counts into it would break that meaning. I could also make the values in myMemberStates richer objects, but GetMemberState casts them straight to MemberState, and the semantics of that table should stay untouched. A second table costs one Hashtable per stage and leaves every existing path exactly as it is.

The counting goes at the top of MarkUsage, before the state logic. MarkUsage is the one place every resolved reference passes through, with its access type already computed. Counting there means the counts follow the same rules as the states. Unresolved references are skipped, because VisitElement continues before MarkUsage when target is null. A reference that is not a reference expression counts as a read, because that is the accessType MarkUsage receives. The three counters are tested with the same bit tests the state logic uses, (accessType & ExpressionAccessType.Read) != 0 and the same for Write. A reference whose access carries both flags therefore counts once as a reference, once as a read and once as a write. That is probably what an increment or compound assignment yields, though it depends on what GetAccessType returns for those forms. A reference with neither flag raises only the reference count. So the reference count is not simply reads plus writes, and the doc comments have to say so.

Here is an example. Say a local x appears as `x = 1; y = x; x++;`, and the increment reports read-and-write access. Today myMemberStates ends with ACCESSED_AND_ASSIGNED for x, and that is all anyone can learn. With the change the state is the same. The reference count is 3, the read count is 2 (from `y = x` and `x++`), and the write count is 2 (from `x = 1` and `x++`). A method m called twice and once passed as a delegate gets three references, all with Read access in the usual case. Its counts are 3, 3 and 0, and IsUsedAsDelegateCreationParameter still answers true as before.

The reset matters. ProcessFile calls Clear before walking, and the highlighter also calls Clear on its own. The new table must be emptied in Clear next to the other three collections, or counts would pile up across files and re-highlights. That is the only other place that needs to change apart from the class summary. The summary lists what the stage records, and it would be incomplete without mentioning the counts, so I reword it.

Nothing a caller sees today changes. Key, ProcessFile, Clear, GetMemberState, IsUsedAsDelegateCreationParameter and HighlightWarningInRange keep their signatures and results. The highlighter goes on creating the stage with the same constructor. The accessors are public, like IsUsedAsDelegateCreationParameter, because they return plain ints and need no internal type. The nested counts class stays private.

One subtlety: references that sit inside an error element are still counted, just as they still affect MemberState today. I leave that alone. Filtering them would make the counts disagree with the states, and warnings near errors are already suppressed by HighlightWarningInRange.

A test should process a small file with a local that is assigned, read, and incremented, and check the three counts as worked out above. It should check that an element never referenced gives 0 for all three. It should process a second file with the same checker and confirm that the counts of the first do not leak into it. It should also check that an unresolvable reference adds nothing to any count.

@@ -6,12 +6,13 @@
 namespace JetBrains.MelbeTra.CodeInsight.Highlighting.Impl {
   /// <summary>
   /// The first pass over a file after the smart resolver: it resolves every reference once and
-  /// records how each declared element is used (read, written), which methods are passed as
-  /// delegates (named without being called), and where the syntax errors are. It adds no
-  /// highlighting of its own; the later stages ask it.
+  /// records how each declared element is used (read, written) and how many references of each
+  /// kind reach it, which methods are passed as delegates (named without being called), and
+  /// where the syntax errors are. It adds no highlighting of its own; the later stages ask it.
   /// </summary>
   public class GlobalCheckingStage : AbstractStage, IHighlightingStage {
     private Hashtable myMemberStates = new Hashtable();
+    private Hashtable myUsageCounts = new Hashtable();
     private ArrayList myDelegateMethods = new ArrayList();
     private ArrayList myErrorRanges = new ArrayList();
 
@@ -34,6 +35,7 @@
       myMemberStates.Clear();
       myDelegateMethods.Clear();
       myErrorRanges.Clear();
+      myUsageCounts.Clear();
     }
 
     public override void VisitElement(IElement element) {
@@ -55,6 +57,17 @@
     }
 
     private void MarkUsage(IDeclaredElement target, ExpressionAccessType accessType) {
+      UsageCounts counts = (UsageCounts)myUsageCounts[target];
+      if (counts == null) {
+        counts = new UsageCounts();
+        myUsageCounts[target] = counts;
+      }
+      counts.References++;
+      if ((accessType & ExpressionAccessType.Read) != 0)
+        counts.Reads++;
+      if ((accessType & ExpressionAccessType.Write) != 0)
+        counts.Writes++;
+
       MemberState state = GetMemberState(target);
       bool accessed = state == MemberState.ACCESSED || state == MemberState.ACCESSED_AND_ASSIGNED
         || (accessType & ExpressionAccessType.Read) != 0;
@@ -78,6 +91,40 @@
     }
 
     /// <summary>
+    /// How many resolved references reach the element in the file last processed, whatever their
+    /// access; 0 when none does. This is not always reads plus writes: a reference that both reads
+    /// and writes counts once here, and one that does neither counts only here.
+    /// </summary>
+    public int GetReferenceCount(IDeclaredElement element) {
+      UsageCounts counts = (UsageCounts)myUsageCounts[element];
+      return counts == null ? 0 : counts.References;
+    }
+
+    /// <summary>
+    /// How many of the references to the element in the file last processed read it; 0 when none
+    /// does. A reference that both reads and writes counts here and as a write.
+    /// </summary>
+    public int GetReadCount(IDeclaredElement element) {
+      UsageCounts counts = (UsageCounts)myUsageCounts[element];
+      return counts == null ? 0 : counts.Reads;
+    }
+
+    /// <summary>
+    /// How many of the references to the element in the file last processed write it; 0 when none
+    /// does. A reference that both reads and writes counts here and as a read.
+    /// </summary>
+    public int GetWriteCount(IDeclaredElement element) {
+      UsageCounts counts = (UsageCounts)myUsageCounts[element];
+      return counts == null ? 0 : counts.Writes;
+    }
+
+    private class UsageCounts {
+      public int References;
+      public int Reads;
+      public int Writes;
+    }
+
+    /// <summary>
     /// True when the method is named somewhere without being called, which in C# hands it to a
     /// delegate creation.
     /// </summary>
